The scoring rules are restated in several places and can drift apart. The 500/250/100 time bonus ladder and its 10 percent per gem are written out three times. The gem value and the death penalty each appear in both the level score and the win screen stats. The game-level boundary is checked differently for saving and for loading gems. The time bonus also assumes every level passes exactly three limits and throws if one passes fewer.

I want each rule defined once, so the stats screen and the stored level score always agree. Gem loading should follow the same level range as gem saving. A level with fewer time limits should simply have fewer bonus tiers. Existing scores must not change.

Today the time bonus is three nearly identical branches. Each one multiplies a literal bonus (500f, 250f or 100f) by one plus 0.1 times the gem count. The tier is picked by comparing the whole elapsed time, minutes times 60 plus secondCount, against times[0], times[1] and times[2]. Anything above times[2] returns 0. The rest of the rules are just as scattered. A gem is worth 100 in levelScore and is shown as gems * 100 in StatsText. A death costs -500, and that literal is written in both of those places as well. None of these numbers has a name, so changing the reward for a gem means finding every copy by hand.

The boundary between tutorial scenes and real levels is spread out too. SaveWhatGemsWereCollected checks levelID > 6 and levelID <= maxGameIndex, then checks levelID > 6 a second time inside the loop, which is redundant. IsGameLevel checks the active scene's build index against 6. LoadWhatGemsWereCollected checks nothing and reads a PlayerPrefs key for every slot in whatever level is current. In practice WorldController sets levelID from the active scene's build index, so the two sources agree. Still, loading and saving should obviously follow the same rule. Otherwise the next person who moves the tutorial boundary has to remember three spellings of it.

There is also a real fragility in TimeBonusCalculation. The second branch reads times[1] and the third reads times[2] whenever the time misses the earlier limits. A level whose courseTimes has only two entries works as long as the player is fast. A slow run then throws IndexOutOfRangeException inside ScoreFormula or StatsText, right when the win screen is being built. Take times of 30 and 60 with an elapsed 75.5 seconds: today it throws; with the change it returns 0, because the time is over every limit the level supplied.

ScoreFormula also calls TimeBonusCalculation twice, and when the time is within a limit it calls GetGems three times in total: once directly and once inside each bonus call. The results are the same because nothing changes between the calls, but the duplication is part of the drift risk. If someone later adjusted only one of the two expressions, score and levelScore would disagree.

My plan is to put the rules near the other static state as named values. lastNonGameIndex holds 6 as a public const, because a const of the same value is safe for anything that may later refer to it. gemPoints holds 100 and deathPenalty holds -500. A private table timeTierBonus holds 500, 250 and 100, and a private gemBonusRate holds 0.1f. I considered making the tier table public and settable so levels could supply their own bonuses. But the task is to keep current scores, and a mutable static array is an easy thing to corrupt from a scene script, so it stays private and readonly.

The tier choice becomes a small loop that returns the first index whose limit the time is within, or -1 if it is over all of them. It only walks as far as the shorter of the limits array and the bonus table. A level passing more than three limits therefore has the extras ignored, as they are today, and a level passing fewer just gets fewer tiers. The bonus is then the table entry for that tier multiplied by the same gem factor as before. I keep the arithmetic identical: the int from the table is promoted to float and multiplied by 1f plus the rate times gems, then rounded with Mathf.RoundToInt. For three gems in the first tier that is 500 × 1.3 = 650, matching the example in the doc comment.

I checked that the loop matches the current branches even for odd inputs. The old second branch requires seconds > times[0] and seconds <= times[1]. Since the first branch already failed, that reduces to seconds <= times[1], which is exactly "first index that fits". The third branch reduces the same way, because failing the second branch after passing its first condition means seconds > times[1]. So even a non-ascending array, such as 60, 30, 120 with 70 seconds, still gives tier 2 and a bonus of 100 in both versions.

The public TimeBonusCalculation keeps its signature, since the win tests call it with a gem array and a three-element limits array. It now just counts gems and hands off to a private helper that takes the count. ScoreFormula and StatsText call the helper with the count they already hold, so each computes the gem count once and the bonus once. I gave the helper its own name instead of overloading TimeBonusCalculation. That keeps overload resolution from ever becoming a question for callers.

ScoreFormula computes gems, timeBonus and deathPoints up front. It adds timeBonus plus deathPoints to score and sets levelScore to gemPoints times gems plus those same two values. With two gems, a first-tier time and one death, the bonus is 500 × 1.2 = 600 and the level score is 200 + 600 - 500 = 300, exactly as the existing comment says. With one gem, 75.5 seconds and limits of 30, 60 and 120, the third tier applies: 100 × 1.1 = 110 before and after. The comment about gem points being added on pickup stays accurate, because the line it describes still leaves gems out of score.

StatsText keeps its five lines and their order and spacing. Only the literals become gemPoints and deathPenalty, and the bonus call becomes the helper with the gem count it already computed. WinControls puts this string straight into a text field, so the output must not change, and it does not.

For gems, I add a private check that levelID is above lastNonGameIndex and at most maxGameIndex, plus a private function that builds the key. Both save and load use the function, so the stored key format "_lvl" + levelID + "_num_" + slot, which existing saves depend on, is written in one place and stays character for character the same. Save drops its redundant inner levelID check. Load returns early for levels outside the saving range. This does not change results, because nothing is ever saved for those levels, so the lookup would have returned false anyway. It just stops asking. The "Only levels 7 to 22 save gems" comment remains true with the current values.

IsGameLevel keeps its meaning: the active scene's build index above 6, now written with the named const and with no upper bound added. PlayerPrefsManager relies on it, and scenes after the last level may depend on the current behaviour, so I leave its range alone. Its comment about indexes 0 to 6 still holds. I update the TimeBonusCalculation summary to say "up to three" limits and that fewer limits mean fewer tiers, since "three ascending limits" would otherwise overstate the requirement.

A test should pin the tier edges with limits of 30, 60 and 120 and no gems: 30 seconds gives 500, just over 30 gives 250, exactly 120 gives 100, and over 120 gives 0. The gem factor should be pinned with three gems in the top tier giving 650. A two-limit array with a time past the second limit should return 0 instead of throwing. The StatsText string for a known state should stay byte for byte what it was. Tests that need minutes would have to set ScoreKeeper.minuteCount, which is probably a static field given how it is read here.

@@ -30,21 +30,42 @@
     public static bool assistAdvisement;
     public static bool assistFirst;
 
+    // Build indexes up to this one are menus and tutorial scenes, not game levels.
+    public const int lastNonGameIndex = 6;
+
+    // Points for each gem picked up and for each death in a level.
+    public const int gemPoints = 100;
+    public const int deathPenalty = -500;
+
+    // Time bonus for each tier, in the order of the ascending limits a level passes in times.
+    static readonly int[] timeTierBonus = { 500, 250, 100 };
+
+    // Each gem raises the time bonus by this fraction.
+    const float gemBonusRate = 0.1f;
+
+    // Only levels past the tutorial scenes, up to the last game level, keep gem progress.
+    static bool SavesGems()
+    {
+        return levelID > lastNonGameIndex && levelID <= maxGameIndex;
+    }
+
+    static string GemKey(int slot)
+    {
+        return "_lvl" + levelID + "_num_" + slot;
+    }
+
     public static void SaveWhatGemsWereCollected(GameObject[] totalGems, bool[] collected)
     {
 
         // Only levels 7 to 22 save gems.
-        if (levelID > 6 && levelID <= maxGameIndex)
+        if (SavesGems())
         {
             for (int i = 0; i < totalGems.Length; i++)
             {
                 // Only slots that are empty now and not recorded as collected before are saved.
-                if (totalGems[i] == null && !collected[i] && levelID > 6)
+                if (totalGems[i] == null && !collected[i])
                 {
-
-                    string gemKey = "_lvl" + levelID + "_num_" + i;
-
-                    PlayerPrefsManager.GemsCollected(gemKey);
+                    PlayerPrefsManager.GemsCollected(GemKey(i));
                     PlayerPrefsManager.SetGemTotal();
 
                 }
@@ -54,13 +75,16 @@
 
     public static void LoadWhatGemsWereCollected(GameObject[] totalGems, bool[] collected)
     {
+        // Levels that never save gems have nothing to load.
+        if (!SavesGems())
+        {
+            return;
+        }
 
         for (int i = 0; i < totalGems.Length; i++)
         {
-            string gemKey = "_lvl" + levelID + "_num_" + i;
-
             // collected must be at least as long as totalGems.
-            if (PlayerPrefsManager.GemsCollectedLoad(gemKey))
+            if (PlayerPrefsManager.GemsCollectedLoad(GemKey(i)))
             {
                 collected[i] = true;
                 // The flag takes effect in GemProperties.Update, after its Start has found the
@@ -75,40 +99,53 @@
         // Only game levels, past the tutorial scenes, are scored.
         if (IsGameLevel())
         {
+            int gems = GetGems(totalGems);
+            int timeBonus = TimeBonusForGems(gems, times);
+            int deathPoints = deathsThisLevel * deathPenalty;
+
             // Gem points are not added here, because each gem adds its value to score when picked
             // up.
-            score += (TimeBonusCalculation(totalGems, times) + (deathsThisLevel * -500));
+            score += (timeBonus + deathPoints);
             // Example: 2 gems, a 500-tier time and 1 death give 200 + 600 - 500 = 300.
-            levelScore = (100 * GetGems(totalGems) + TimeBonusCalculation(totalGems, times) + (deathsThisLevel * -500));
+            levelScore = (gemPoints * gems + timeBonus + deathPoints);
         }
     }
 
     /// <summary>
-    /// times holds three ascending limits in seconds, compared with the level's whole time
+    /// times holds up to three ascending limits in seconds, compared with the level's whole time
     /// (minutes and seconds); each gem raises the bonus by 10 percent, so 500 with 3 gems
-    /// becomes 650.
+    /// becomes 650. A level that passes fewer limits simply has fewer tiers.
     /// </summary>
     public static int TimeBonusCalculation(GameObject[] totalGems, int[] times)
     {
+        return TimeBonusForGems(GetGems(totalGems), times);
+    }
+
+    static int TimeBonusForGems(int gems, int[] times)
+    {
         // Example: 1 minute and 15.5 seconds gives 75.5.
         float seconds = ScoreKeeper.minuteCount * 60 + secondCount;
-        if (seconds <= times[0])
+        int tier = TimeTier(seconds, times);
+        if (tier < 0)
         {
-            return Mathf.RoundToInt(500f * (1f + (0.1f * GetGems(totalGems))));
-        }
-        else if (seconds > times[0] && seconds <= times[1])
-        {
-            return Mathf.RoundToInt(250f * (1f + (0.1f * GetGems(totalGems))));
-        }
-        else if (seconds > times[1] && seconds <= times[2])
-        {
-            return Mathf.RoundToInt(100f * (1f + (0.1f * GetGems(totalGems))));
-        }
-        else
-        {
-            // Any time over times[2] earns no bonus.
+            // Any time over the last limit earns no bonus.
             return 0;
         }
+        return Mathf.RoundToInt(timeTierBonus[tier] * (1f + (gemBonusRate * gems)));
+    }
+
+    // Returns the first tier whose limit the time is within, or -1 when it is over all of them.
+    static int TimeTier(float seconds, int[] times)
+    {
+        int tiers = Mathf.Min(times.Length, timeTierBonus.Length);
+        for (int i = 0; i < tiers; i++)
+        {
+            if (seconds <= times[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static string StatsText(GameObject[] totalGems, int[] times)
@@ -118,9 +155,9 @@
         // Builds five lines: previous points, gem count and its points, time bonus, death count
         // and its penalty, then the running score.
         return (previousLevelPoints + "\n" +
-            "x" + gems + "   " + gems * 100 + "\n" +
-            TimeBonusCalculation(totalGems, times) + "\n" +
-            "x" + deathsThisLevel + "   " + deathsThisLevel * -500 + "\n" +
+            "x" + gems + "   " + gems * gemPoints + "\n" +
+            TimeBonusForGems(gems, times) + "\n" +
+            "x" + deathsThisLevel + "   " + deathsThisLevel * deathPenalty + "\n" +
             score);
     }
 
@@ -142,6 +179,6 @@
     public static bool IsGameLevel()
     {
         // Build indexes 0 to 6 are not game levels.
-        return (SceneManager.GetActiveScene().buildIndex > 6);
+        return (SceneManager.GetActiveScene().buildIndex > lastNonGameIndex);
     }
 }
